The limiter mode codes do not show which limits are in force. Low, High and LowHigh are unrelated numbers, so code that holds a mode must know by heart that LowHigh also counts as low and as high. Let callers ask, for any mode code, whether the low limit applies and whether the high limit applies. The modes and their codes must stay as they are.

The enum gives each mode a number and nothing more. A mode really answers two separate questions, whether a low limit applies and whether a high limit applies, and LimiterMode_LowHigh answers yes to both. That relation lives only in the member name, the label entry and the header comment. Code that holds 33212 and compares it with LimiterMode_Low gets false, although the low limit is in force, so every place that cares has to remember the second comparison.

The numbers invite wrong shortcuts as well. High is 33192 and Low is 33193, so ordering says nothing useful, and they are not flags either. In hexadecimal they are 0x81A8 and 0x81A9, with LowHigh at 0x81BC. Masking LowHigh with High happens to give High back, which looks encouraging, but masking Low with High also gives High, so a plain low-limit mode would pass as a high-limit one. Masking LowHigh with Low does not give Low, so the combined mode would lose its low limit. I cannot renumber the members to make masking work, because the device probably depends on these codes.

So I add two static questions beside the enum, HasLowLimit and HasHighLimit, each comparing the code with the two members that carry that limit. I prefer them to a single method returning some combined result, since a caller usually wants one side and a combined result would need another type. They take a uint, the enum's underlying type, so a raw code can be passed without casting it to the enum first, and a caller holding an enum value needs only a simple cast. Static fits because the answer depends on the code alone. The class is also handed to enumerated-list attributes by its type, and that use is untouched by static members.

With the new methods, 33193 gives true for the low limit and false for the high one, 33192 gives the reverse, and 33212 gives true for both. LimiterMode_Off matches neither comparison and gives false twice. A number that is no mode at all, such as 0, also gives false twice. I choose that over an exception because neither limit is known to apply, but it means that two false answers do not prove the limiter is off. The returns text therefore says that every other code gives false, and a caller who needs to recognise Off should still compare with that member.

The enum's summary already warns about the order of the codes, so I extend it to say that they cannot be combined or masked as flags and to point to the two methods. A test should pin both answers for all four members and for one unknown code. The cases that matter most are Low not reporting a high limit and LowHigh reporting both, since those are the ones a bit mask gets wrong.

@@ -26,7 +26,10 @@
 
 		/// <summary>
 		/// High is 33192 and Low is 33193, so their codes run opposite to the declared order, and
-		/// LowHigh at 33212 is not next to either.
+		/// LowHigh at 33212 is not next to either. The codes are not bit flags: LowHigh is no
+		/// combination of Low and High, and masking one code with another gives wrong answers.
+		/// Use <see cref="HasLowLimit"/> and <see cref="HasHighLimit"/> to ask which limits a
+		/// mode puts in force.
 		/// </summary>
 		public enum LimiterMode_ENUM16_WithLegend_List : uint
 		{
@@ -35,6 +38,32 @@
 			LimiterMode_High = 33192, 	
 			LimiterMode_LowHigh = 33212, 	
 		}
+
+		#region Limit queries
+
+		/// <summary>
+		/// Tells whether the low limit is in force, alone or together with the high limit.
+		/// </summary>
+		/// <param name="code">The code of a limiter mode.</param>
+		/// <returns>True for Low and LowHigh, false for every other code.</returns>
+		public static bool HasLowLimit(uint code)
+		{
+			return code == (uint)LimiterMode_ENUM16_WithLegend_List.LimiterMode_Low
+				|| code == (uint)LimiterMode_ENUM16_WithLegend_List.LimiterMode_LowHigh;
+		}
+
+		/// <summary>
+		/// Tells whether the high limit is in force, alone or together with the low limit.
+		/// </summary>
+		/// <param name="code">The code of a limiter mode.</param>
+		/// <returns>True for High and LowHigh, false for every other code.</returns>
+		public static bool HasHighLimit(uint code)
+		{
+			return code == (uint)LimiterMode_ENUM16_WithLegend_List.LimiterMode_High
+				|| code == (uint)LimiterMode_ENUM16_WithLegend_List.LimiterMode_LowHigh;
+		}
+
+		#endregion
 
 		#region IEDDEnumerationListProvider Members
 
